When an Outlook metadata item cannot be built, the errors are hard to act on. The missing-id exceptions put their explanation where the parameter name belongs. A blank id is reported as a null one. The rethrow in both constructors discards the original stack trace. The published log entry does not say which mail item failed.

The EntryId and StoreId setters also accept blank values, even though the constructor forbids them.

Wanted:
- Exceptions that name the offending parameter and carry a readable message.
- Blank ids reported as invalid arguments rather than null ones.
- Preserved stack traces.
- Log entries that identify the item.
- The same id rule enforced on assignment.

The main constructor rejects a missing entry or store id with `new System.ArgumentNullException("Null entry Id passed to outlook mail data item constructor")`. The single-string overload of `ArgumentNullException` takes a parameter name, not a message. So the sentence ends up in `ParamName`, and `Message` becomes the framework's generic "Value cannot be null." text followed by "Parameter name: Null entry Id passed to …". Anyone reading a log or catching the exception sees the explanation in the wrong slot. The real parameter, `entryId`, is named nowhere. The adopting constructor has the same problem with `"Null MetaDataItem passed to constructor"`.

The same check also lumps blank text in with null. The comment says so: "  " trims to length 0 and is rejected just like null. Rejecting it is right, but calling a string of spaces a null argument is misleading. A caller debugging a whitespace id from a mail store is told the value was null, when it was present but empty. The framework's convention is `ArgumentException` for a present-but-invalid value and `ArgumentNullException` for a missing one. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the base type keeps working for both cases.

Both catch blocks end with `throw e;`. That rethrows the same object but resets its stack trace to the catch site. The caller gets the original exception, as the comment promises, but without the frames that show where it was raised. For the argument checks that is only the constructor itself. For a failure inside `MetaDataServices.MetaDataItem`'s constructor, though, the useful frames are lost entirely. A bare `throw;` keeps them and still hands back the same object.

The published `ApplicationException` always says "Error creating new outlook meta data item". Items are built in loops over mail folders, so a log full of identical lines gives no way to tell which message failed. The constructor has `name`, `entryId` and `storeId` in hand at that point, so I will fold them into the published text. I concatenate them directly. A null string concatenates as empty in C#, so a null `entryId` produces `entry id ''` rather than a second exception inside the catch block.

Finally, the `EntryId` and `StoreId` setters write straight through to `ItemFirstApplicationId` and `ItemSecondApplicationId`. The file header states that a new item requires non-blank entry and store ids, yet assigning `EntryId = ""` after construction quietly produces exactly the item the constructor refuses to build. I want the same rule on assignment. I only enforce it in the two setters and not in the adopting constructor, whose comment explicitly says an existing item's fields are used as they are. Changing that would alter what the list-view handler gets when it wraps items coming from the metadata store.

To keep the rule in one place, I will add a private static helper. It takes the value, the parameter name, a human label for the id and a description of where the check happens. It throws `ArgumentNullException(paramName, message)` for null and `ArgumentException(message, paramName)` for blank text. The constructor calls it with `entryId` and `storeId` and the existing "outlook mail data item constructor" wording, so the messages keep their current sentence. The setters call it with `value`, which is the conventional parameter name for a property setter, and name the setter in the message. I considered a separate validation method per id, or a shared message constant, but the checks differ only in labels, so one helper with parameters is the least code.

Two examples. Suppose the constructor gets `entryId = "  "`. Today it throws `ArgumentNullException` with `ParamName` equal to "Null entry Id passed to outlook mail data item constructor" and `Message` starting "Value cannot be null.". Afterwards it throws `ArgumentException` with `ParamName` equal to "entryId" and `Message` starting "Blank entry Id passed to outlook mail data item constructor". The published log entry reads "Error creating new outlook meta data item '<name>' (entry id '  ', store id '<store>')". Now suppose `storeId` is null. It still throws `ArgumentNullException`, but with `ParamName` "storeId" and the readable sentence as its message. In both cases the caller still receives the very exception object that was raised, because the catch rethrows it.

The visible differences for callers are the blank-id exception type and message, the corrected `ParamName` on every argument exception, the richer published text, and the new exceptions from the two setters. The list-view handler only reads these properties and adopts existing items. The synchronizer works with the underlying `MetaDataItem` fields. So none of them should notice, though any code elsewhere that assigns blank ids through the setters would probably need checking. Comments that become inaccurate need mending: the note about blank text being "rejected just like null", and the catch comment, which should now mention the stack trace and the item details.

A test should cover these cases:
- Null and whitespace entry and store ids in the main constructor: assert the exception type, `ParamName`, and that `Message` starts with the expected sentence.
- Blank and null assignment to `EntryId` and `StoreId`: assert `ParamName` is "value", and that the wrapped item's id is unchanged after the failed assignment.
- A null argument to the adopting constructor: assert `ParamName` is "item".
- A failure raised inside the base item's constructor, if one can be provoked: assert the rethrown exception's stack trace still includes the frame where it was raised.

@@ -82,6 +82,9 @@
             return baseItem.ItemFirstApplicationId;
          }
          set {
+            // Assignment follows the same rule as the constructor: a null or blank entry id is
+            // rejected and the wrapped item keeps its current value.
+            ValidateId(value, "value", "entry Id", "outlook mail data item EntryId setter");
             baseItem.ItemFirstApplicationId = value;
          }
       }
@@ -96,6 +99,9 @@
             return baseItem.ItemSecondApplicationId;
          }
          set {
+            // Assignment follows the same rule as the constructor: a null or blank store id is
+            // rejected and the wrapped item keeps its current value.
+            ValidateId(value, "value", "store Id", "outlook mail data item StoreId setter");
             baseItem.ItemSecondApplicationId = value;
          }
       }
@@ -107,6 +113,25 @@
          // There is no setter, so the wrapped item is fixed once a constructor has run.
          get {
             return baseItem;
+         }
+      }
+
+      /// <summary>
+      /// Checks that an entry or store id is present and not blank. A null value raises an
+      /// ArgumentNullException and blank text raises an ArgumentException, both naming the
+      /// offending parameter so callers can tell which id was wrong.
+      /// </summary>
+      private static void ValidateId(string value,
+                                     string paramName,
+                                     string idName,
+                                     string where) {
+         if (value == null) {
+            throw new System.ArgumentNullException(paramName,
+                                                   "Null " + idName + " passed to " + where);
+         }
+         if (value.Trim().Length == 0) {
+            throw new System.ArgumentException("Blank " + idName + " passed to " + where,
+                                               paramName);
          }
       }
 
@@ -139,14 +164,10 @@
                                  string entryId,
                                  string storeId) {
          try {
-            // Blank text counts as missing. For example, "  " trims to length 0 and is rejected
-            // just like null.
-            if ( (entryId == null) || (entryId.Trim().Length == 0) ) {
-               throw new System.ArgumentNullException("Null entry Id passed to outlook mail data item constructor");
-            }
-            if ( (storeId == null) || (storeId.Trim().Length == 0) ) {
-               throw new System.ArgumentNullException("Null store Id passed to outlook mail data item constructor");
-            }
+            // Null is reported as an ArgumentNullException and blank text as an ArgumentException.
+            // For example, "  " trims to length 0 and is rejected as a blank id.
+            ValidateId(entryId, "entryId", "entry Id", "outlook mail data item constructor");
+            ValidateId(storeId, "storeId", "store Id", "outlook mail data item constructor");
             // The base item's constructor takes its arguments in a different order from this
             // constructor: description, size, date, name, entryId, storeId.
             baseItem = new MetaDataServices.MetaDataItem(uniqueId,
@@ -158,10 +179,12 @@
                                                          storeId);
          }
          catch(System.Exception e) {
-            // The failure is logged wrapped in an ApplicationException, but the caller receives
-            // the original exception object.
-            Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new System.ApplicationException("Error creating new outlook meta data item",e));
-            throw e;
+            // The failure is logged wrapped in an ApplicationException that names the item and its
+            // ids, and the original exception is rethrown with its stack trace intact.
+            Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new System.ApplicationException("Error creating new outlook meta data item '" + name +
+                                                                                                                      "' (entry id '" + entryId +
+                                                                                                                      "', store id '" + storeId + "')",e));
+            throw;
          }
       }
 
@@ -170,13 +193,14 @@
             // Only null is rejected. The given item's fields are not checked and are used as they
             // are.
             if (item == null) {
-               throw new System.ArgumentNullException("Null MetaDataItem passed to constructor");
+               throw new System.ArgumentNullException("item",
+                                                      "Null MetaDataItem passed to constructor");
             }
             baseItem = item;
          }
          catch(System.Exception e) {
             Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new System.ApplicationException("Error creating new outlook meta data item",e));
-            throw e;
+            throw;
          }
       }
    }
